When a data function does not declare the output being updated, the update-data configuration silently comes out excluded, so nobody can tell why the update is missing. Leave a diagnostic trail naming the output, and make the leftover-items check failure understandable on its own.

The update-data factory starts from an excluded configuration and only clears that flag when `input.DataFunction.Outputs` contains the input's output parameter. If the lookup misses, the method goes on and builds an `UpdateDataAction` with a null adapt-from parameter, and the configuration stays excluded. That is a sensible fallback, but nothing records that it was taken. The add-data engine puts the result straight into a builder, so what someone sees later is probably just an update that does not happen. The one place that knows the cause is the failed lookup, so that is where I want to report it.

I add an `else` branch that writes a trace warning with the output parameter's display name. The alternative is a robustness check like the one used when the first item is removed, but that would probably turn a tolerated state into a failure, and callers rely on getting an excluded configuration back. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing new from the surrounding program. The name goes in as a format argument, so braces in a display name cannot upset the formatting. The action further down already reads the same property, so the warning asks nothing extra of the input.

Take an output parameter displayed as "Result" that is missing from the declared outputs. Today the flag is true, the adapt-from parameter is null and there is no message. With the change both values are the same, and one warning mentions 'Result' and says the configuration is excluded. If "Result" is declared, the flag is false, the adapt-from parameter comes from the output, and no warning is written.

The check on removal has a related weakness: "Expected no other items" says neither what kind of configuration is involved nor what had just happened, so it means little in a log. I keep the condition, `IsEmpty`, and reword only the text. A test should pin down that a missing output yields an excluded configuration plus one warning containing the display name, and that a declared output yields none. Any test matching the old check text would need adjusting; whether one exists still has to be checked.

@@ -67,10 +67,18 @@
             DataFunctionOutput output;
             // Example: if the output parameter is not found in DataFunction.Outputs, the
             // configuration stays excluded and UpdateDataAction gets a null adapt-from parameter.
+            // A warning is traced in that case, since the result itself does not tell the reason.
             if (input.DataFunction.Outputs.TryGetValue(input.OutputParameter, out output))
             {
                 inputToAdaptSelectionsFrom = output.InputToAdaptSelectionFrom;
                 isExcluded = false;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Output parameter '{0}' is not among the outputs declared by its data function. " +
+                    "The update data configuration is excluded and has no input to adapt selections from.",
+                    input.OutputParameter.DisplayName);
             }
 
             // The update action is keyed by the output parameter's display name.
@@ -104,7 +112,12 @@
         {
             // Since only one item is expected, removing the first item must leave the
             // configuration empty; any other state fails the robustness check.
-            Robustness.Validate(IsEmpty, "Expected no other items");
+            // The message names the kind of configuration so that a failure can be understood
+            // without knowing where the check is made.
+            Robustness.Validate(
+                IsEmpty,
+                "Expected no other items in a data function specific output configuration " +
+                "after its first configuration item was removed");
         }
     }
 }
